Undoing a spherical region throws away what the selected faces were before. Each face ends up with no group and material ID 0, even if it belonged to another face group or had its own material when the command ran. Undo should put the faces back as they were: same earlier group, same material ID. If the earlier group no longer exists, the face should simply have no group. Commands loaded from saved data know nothing of the earlier state and should keep undoing as they do today. The saved form of the command must not change.

Undo finds the group by ResultingFaceGroupGuid, walks FacesInGroup, and writes null into FaceToFaceGroupMap and 0 into FaceMaterialIDs for every face. That is only a true reversal if the faces had no group and material 0 to begin with. Nothing in the creation path records the faces' groups or material IDs before the MeshFaceGroup constructor receives them, so by the time Undo runs there is no earlier state to go back to. The cause is missing information, and the loop in Undo can only fall back on blanks.

Take face 12, which sits in some group A with material ID 3 when the command creates its sphere. After Undo today, its map entry is null and its material ID is 0, so group A has lost the face as far as the map is concerned. With the new code, the record holds A and 3 for face 12, and Undo writes both back. Face 40, with no group and material 0, is recorded as null and 0 and comes out of Undo exactly as it does now.

The record has to be taken in the branch where no group was found, just ahead of the constructor. Taking it at the top of every execution looks simpler but is wrong. When the command runs again on a group that already exists, the faces probably already map to that group, and a fresh record would replace the true earlier state with the command's own result. If the group cannot be found after an undo and is created again, the branch runs again and RecordFaceState starts new dictionaries, which is right because the faces are then in their earlier state once more.

I keep the record in two dictionaries keyed by face index rather than in lists parallel to Faces. Undo walks the group's own faces, and I do not want to assume that their order or number matches the selection. A face in the group that was never recorded takes the defaults in RestoreFace, null and 0, which is the present behaviour. Writing through the indexer also means a face selected twice does no harm: the second write stores the same values, because nothing changes between the two reads.

For the earlier group I store the reference but do not write it back blindly. RestoreFace asks the container for a group with that group's UniqueGUID and uses the answer. If the earlier group has been removed, the lookup should give null, as the existing null tests on FindFaceGroup already expect, and the face ends up without a group instead of pointing at a dead one. If it has been recreated under the same Guid, the face gets the current object. The recorded material ID is restored in either case. This costs one lookup per grouped face, which I accept because a mesh probably has few groups compared with faces.

Restoring mappings opens a case that clearing them hid. Suppose this command's group loses some faces to a later group, and that later command is undone, so the map points those faces here again. The later constructor may have taken them out of our FacesInGroup; I have not confirmed whether it does. If so, undoing this command by walking FacesInGroup alone would leave them attached to a group that has been undone. Undo therefore also goes through the recorded faces and restores any that still map to mfg. If the first loop already handled them all, the second finds nothing to do.

The class is serializable and has a persisted contract, so I mark both dictionaries NonSerialized and give them no PersistedField number. The stored form stays as it is. The price is that a command read back from storage has null dictionaries and undoes to null and 0. Persisting the state would need new contract fields, and object references to groups are a poor thing to store there. The header comment has to state both outcomes, since its present sentence about Undo becomes false.

CreateSphericalFaceGroupCmd builds this command with a null sphere and a snap angle of 0 and calls Undo on it directly, so it gains the restoration without any change. Two assumptions need checking against the mesh types: that FaceMaterialIDs holds plain ints, and that FaceToFaceGroupMap can be read for every face before the first group exists. I also want to check whether the earlier group's own face list needs the faces returned to it, because only the map is restored here.

A test should put some faces in group A with material 3, leave others ungrouped, execute, undo, and compare both arrays with their starting values. It should repeat that with A removed before the undo, expecting null with material 3, and with a command that has been through storage, expecting null and 0. A last case should stack two overlapping spherical regions, undo them in reverse order, and check that no face still maps to either one.

@@ -2,10 +2,12 @@
  * Creates a spherical face group from the selected faces. Execute takes the stored sphere or fits
  * one to the faces, and stops with UnknownError if no sphere results. Otherwise it creates the
  * group under ResultingFaceGroupGuid on the first run, or finds it by that Guid and refreshes its
- * geometry from the mesh faces with SnapAngle. Undo clears each face's group mapping and resets
- * its material ID to 0.
+ * geometry from the mesh faces with SnapAngle. Undo gives each face back the group and material ID
+ * it had before the group was created. Faces with no recorded state, such as those of a command
+ * read back from storage, lose their group mapping and get material ID 0.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SolidsSharp.Mesh;
@@ -17,6 +19,11 @@
     public class IwCreateSphericalRegionMO : AbsCreateFaceGroupMO {
         #region Fields
         [PersistedField(1)] ImplicitSphere ImplicitSph = null;
+
+        // State of the selected faces just before the group is created, keyed by face index. Held
+        // in memory only, so the stored form of the command does not include it.
+        [NonSerialized] Dictionary<int, MeshFaceGroup> PreviousGroups = null;
+        [NonSerialized] Dictionary<int, int> PreviousMaterialIDs = null;
         #endregion Fields
 
         #region Constructors & Destructors
@@ -52,6 +59,8 @@
 
             MeshFaceGroup mfg = mesh.FaceGroupContainer.FindFaceGroup(ResultingFaceGroupGuid);
             if(mfg == null) {
+                // Must come before the new group is built from the faces.
+                RecordFaceState(mesh);
                 mfg = new MeshFaceGroup(mesh.FaceGroupContainer, new IwTArray<int>(Faces), imps);
                 mfg.Name = Global.OpenContext.GetUniqueName(mfg.Name);
                 mfg.UniqueGUID = ResultingFaceGroupGuid;
@@ -76,12 +85,49 @@
 
 				// The group itself is not disposed, only detached from its faces.
 				foreach (int f in mfg.FacesInGroup) {
-					mesh.FaceGroupContainer.FaceToFaceGroupMap[f] = null;
-					mesh.FaceMaterialIDs[f] = 0;
+					RestoreFace(mesh, f);
+				}
+
+				// Faces that a later group took and gave back may be missing from FacesInGroup.
+				if (PreviousGroups != null) {
+					foreach (int f in PreviousGroups.Keys) {
+						if (mesh.FaceGroupContainer.FaceToFaceGroupMap[f] == mfg)
+							RestoreFace(mesh, f);
+					}
 				}
 			}
 			return IwModelerErrorCodes.Success;
 		}
+
+		/// <summary>
+		/// Remembers the group and material ID of each selected face so that Undo can restore them.
+		/// </summary>
+		void RecordFaceState(IwMesh mesh) {
+
+			PreviousGroups = new Dictionary<int, MeshFaceGroup>();
+			PreviousMaterialIDs = new Dictionary<int, int>();
+			foreach (int f in Faces) {
+				PreviousGroups[f] = mesh.FaceGroupContainer.FaceToFaceGroupMap[f];
+				PreviousMaterialIDs[f] = mesh.FaceMaterialIDs[f];
+			}
+		}
+
+		/// <summary>
+		/// Puts a face back to its recorded state, or to no group and material ID 0 if it has none.
+		/// </summary>
+		void RestoreFace(IwMesh mesh, int face) {
+
+			MeshFaceGroup previous = null;
+			int materialID = 0;
+			if (PreviousGroups != null && PreviousGroups.TryGetValue(face, out previous)) {
+				materialID = PreviousMaterialIDs[face];
+				// The earlier group may have been removed or recreated since, so look it up again.
+				if (previous != null)
+					previous = mesh.FaceGroupContainer.FindFaceGroup(previous.UniqueGUID);
+			}
+			mesh.FaceGroupContainer.FaceToFaceGroupMap[face] = previous;
+			mesh.FaceMaterialIDs[face] = materialID;
+		}
         #endregion Methods
     }
 }
